After a dictated booking is parsed, the summary always reports success, and in one variant claims that day and time are set, even when the words contained neither. The old date or time stays in the form and passes for what was said. The summary should name whichever of the two was not understood, with the value still standing there, so nobody saves a booking for the wrong slot.

After `ParseAsync` returns, `Date` is written only when `said.Day` is not null, and `TimeText` only when `said.Time` is not null. Leaving a field alone when nothing was heard is sensible, because it may already hold a useful value. The trouble is the summary at the end: it depends on `said.ByModel` alone. With `ByModel` false it states that day and time are set, whatever the two conditions above decided. With `ByModel` true it says the form is filled from the words, which gives no reason to doubt a date nobody mentioned.

Suppose the form holds 12.05.2025 and 09:30, and the words yield 14:00 but no day, with `ByModel` true. Today the result is "Заполнено по словам — проверьте и сохраните.", and the date looks dictated. I want "Заполнено по словам. Не разобрано: день (12.05.2025) — в полях осталось прежнее. Проверьте и сохраните." With `ByModel` false and neither part understood, today's text says "День и время проставлены", which is simply untrue. The new text is "Слова — в причине обращения. Не разобрано: день (12.05.2025), время (09:30) — в полях осталось прежнее. Проверьте и сохраните."

I considered clearing the fields that were not heard, but that throws away a value which may well be right, for instance a slot picked before dictating. Refusing the whole result is worse still, since the other recognised details would be lost with it. Saying what stayed costs the user nothing and keeps the filling rules as they are. I collect the leftovers in a list right beside the two assignments, so the condition for keeping a field and the condition for naming it stay together. I limit this to day and time: they are what the present text makes a claim about, and a leftover value there is easy to mistake for a spoken one.

Either field can be empty at that moment, since `Date` is nullable and the time is free text. An empty bracket would look broken, so in that case the text says "не заполнено" instead of a value. When only one part is understood and `ByModel` is false, the opening names just that part as set. When both are understood, the two existing sentences stay word for word. The `ServiceException` branch keeps showing the exception's message. The calendar page and the call handling create the editor through `CreateAsync`, whose signature does not change, so they are not affected.

A test should pin down the four combinations of day and time present or absent, each with `ByModel` true and false. It should check that the two full cases give exactly the present sentences, that a partial result names only the missing part with its current value, and that the field itself is unchanged. One more case should leave the date null and the time blank to cover the "не заполнено" wording. How easily the voice parser can be substituted in a test still has to be checked.

@@ -50,6 +50,14 @@
 
             if (said.Day != null) Date = said.Day.Value;
             if (said.Time != null) TimeText = WorkingHours.Format(said.Time.Value);
+
+            // Чего в словах не было, то в полях осталось прежним — назовём это в итоге,
+            // чтобы старое значение не приняли за сказанное.
+            var kept = new List<string>();
+            if (said.Day == null)
+                kept.Add(Date is { } day ? $"день ({day:dd.MM.yyyy})" : "день (не заполнено)");
+            if (said.Time == null)
+                kept.Add(string.IsNullOrWhiteSpace(TimeText) ? "время (не заполнено)" : $"время ({TimeText})");
 
             // Клиент нашёлся в базе — берём его целиком: и телефон, и машину.
             if (said.ClientId != null)
@@ -74,9 +82,22 @@
 
             Reason = said.Reason;
 
-            SaidResult = said.ByModel
-                ? "Заполнено по словам — проверьте и сохраните."
-                : "День и время проставлены, слова — в причине обращения. Проверьте и сохраните.";
+            if (kept.Count == 0)
+            {
+                SaidResult = said.ByModel
+                    ? "Заполнено по словам — проверьте и сохраните."
+                    : "День и время проставлены, слова — в причине обращения. Проверьте и сохраните.";
+            }
+            else
+            {
+                var filled = said.ByModel ? "Заполнено по словам"
+                    : said.Day != null ? "День проставлен, слова — в причине обращения"
+                    : said.Time != null ? "Время проставлено, слова — в причине обращения"
+                    : "Слова — в причине обращения";
+
+                SaidResult = filled + ". Не разобрано: " + string.Join(", ", kept)
+                             + " — в полях осталось прежнее. Проверьте и сохраните.";
+            }
         }
         catch (ServiceException x)
         {
